The target list popup builds its whole list in a single call. Every missing slot is cloned, and every slot is filled and laid out, before the frame can end, so a long list probably makes the game stall as the popup opens. We want the first rows at once and the rest over the following frames, in the same order. The list should start at the top, and rows arriving later must not throw the player back there. A new list replaces one still filling, and showing the popup again without a list finishes an interrupted one. A popup that is not active may still fill in one go.

Today Fresh does all its work before it returns. If the list is longer than panel.slots, it clones the whole shortfall through NGUITools.AddChild, then activates and sets up one slot per id, hides the extras, repositions the table and resets the scroll view. The work grows with the list and nothing bounds it, so the longest list pays the highest price exactly when the popup opens. Slots are kept, which spares later calls the cloning, but the first long list and every later Setup pass still land in one frame.

I want a fixed amount of work per frame. Ten slots is my choice for a batch: probably enough to cover most of what the scroll view shows at once, and small enough to be cheap. It is a judgement, so it belongs in one named constant that can be tuned on a device. The first batch runs inside Fresh itself, so the popup never opens empty when there are ids to show, and a list of ten or fewer is completely filled when the call returns, as it is now.

One alternative is to recycle a handful of slots while scrolling. That would bound the number of objects as well, but it means tying slot positions to the scroll offset, and the layout here is left to a UITable that places active children. Another is to clone slots ahead of time, which only moves the stall and leaves the Setup calls where they are. A coroutine that carries on from where the previous batch ended keeps the slot list, the table and the index order as they are, so I prefer it.

Spreading the work means the popup must remember what it is showing. I keep its own copy of the ids and a count of how many have a filled slot. The copy matters: at present the list is read to the end before Fresh returns, so a caller may reuse or clear it afterwards. AllianceWar_MainDlg_Skill_Slot creates a Param for this popup, and I do not want it to inherit a new rule about leaving its list alone. Reading the caller's list a frame later would introduce precisely that rule.

Take 24 ids and no slots yet. The present code clones 24 slots, calls Setup 24 times and lays out once, all in one call. The new code clones and fills 10 in the call, 10 on the next frame and the last 4 on the frame after. Each id still goes to the slot with its own index, so the finished order matches today's. Now give that popup 13 ids. The present code fills slots 0 to 12 and hides 13 to 23. The new code first hides 10 to 23, fills 0 to 9, and shows 10 to 12 one frame later. Hiding everything past the first batch up front is necessary, since otherwise those three slots would show players from the old list for a frame.

Layout has to happen per batch, because the table places active children only and the new slots have just become active. That repeats some layout work for rows already placed, which I accept in exchange for rows never sitting unplaced. The scroll view is different. Calling ResetPosition after every batch would drag a player who has begun scrolling back to the top, so it is called once, after the first batch. Each batch instead calls UpdateScrollbars(true), which makes NGUI recompute the content bounds so the new rows can be reached. This assumes the table grows downwards from its top, which is probably how the prefab is set up but still has to be checked there.

Interruptions need care. When Fresh is called during a fill, ContinueFill stops the old coroutine before starting another, so two can never advance the same count. A null list clears the copied ids and hides every slot; the routine tests the count right after each yield, so a leftover one finds nothing to do and ends without a relayout. An empty list gives a first batch of zero, and the table and scroll view are still refreshed as they are now.

Closing is subtler. Unity stops coroutines when their object is deactivated, so a popup closed early could keep a half-filled list. Today, showing it with no parameter leaves the slots from the last show as they were, and by then they are always complete. To preserve that, OnShow without a parameter picks up the fill if some ids are still waiting, and does nothing otherwise.

Starting a coroutine on an inactive object fails in Unity. If the popup is not active in the hierarchy when the fill continues, the remaining slots are therefore filled immediately, which costs what it costs today but leaves nothing out. Whether OnShow always runs on an active popup depends on the base class and the UI manager, and it is worth checking, because the benefit is lost if it does not.

A play mode test should pass 24 ids and expect 10 active slots when Fresh returns, 20 after one further frame and 24 after another, with the ids in order. It should replace a list halfway through and check that no old id survives, and clear the caller's list straight after the call. Deactivating the popup mid-fill and showing it again with no parameter should end with all 24 rows. Finally, scrolling between batches should leave the position where the player put it.

@@ -1,10 +1,12 @@
 /*
  * Shows a list of players, given by user id, as clickable target slots in a scrollable table.
- * Fresh clones slots from a hidden template until there are enough, fills the first ones in order
- * with the given ids, hides the rest, and then lays out the table and resets the scroll view. The
- * slots are kept and reused by later calls.
+ * Fresh fills a first batch of slots in order with the given ids, hides the rest and resets the
+ * scroll view. The remaining ids follow in batches, one per frame, so that a long list does not
+ * stall the game. Slots are cloned from a hidden template when there are too few, and are kept and
+ * reused by later calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UI;
@@ -27,21 +29,36 @@
     [SerializeField]
     Panel panel;
 
+    const int SlotsPerFrame = 10;
+
+    // A copy of the ids to show, as the caller may change its list while the slots are filled.
+    List<long> shownUids = new List<long>();
+    // How many of shownUids have a filled slot so far.
+    int filledCount;
+    IEnumerator fillRoutine;
+
     public override void OnShow (UIControler.UIParameter orgParam = null)
     {
         base.OnShow(orgParam);
 
-        // With no parameter, Fresh is skipped and the slots from the last show remain as they
-        // were.
+        // With no parameter, Fresh is skipped and the slots from the last show remain. If that
+        // show ended before all of them were filled, the rest are filled now.
         if (orgParam != null)
         {
             Param param = orgParam as Param;
             Fresh(param.uids);
         }
+        else if (filledCount < shownUids.Count)
+        {
+            ContinueFill();
+        }
     }
 
     public void Fresh(List<long> uids)
     {
+        shownUids.Clear();
+        filledCount = 0;
+
         // A null list hides every slot and skips the relayout.
         if (uids == null)
         {
@@ -52,10 +69,26 @@
             return;
         }
 
-        if (uids.Count > panel.slots.Count)
+        shownUids.AddRange(uids);
+        int firstCount = Mathf.Min(SlotsPerFrame, shownUids.Count);
+        // Extra slots are hidden, not destroyed, so a later batch or a longer list can reuse them.
+        for (int i = firstCount; i < panel.slots.Count; i++)
+        {
+            panel.slots[i].gameObject.SetActive(false);
+        }
+        FillSlots(firstCount);
+        // Reset after the first batch only, so later ones do not undo the player's scrolling.
+        panel.scrollView.ResetPosition();
+        ContinueFill();
+    }
+
+    // Shows and fills the slots from filledCount up to end, then lays out the table.
+    void FillSlots(int end)
+    {
+        if (end > panel.slots.Count)
         {
             // Only the shortfall is cloned. Slots from earlier calls are reused in index order.
-            for (int i = panel.slots.Count; i < uids.Count; i++)
+            for (int i = panel.slots.Count; i < end; i++)
             {
                 AllianceWarTargetListSlot slot = NGUITools.AddChild(panel.table.gameObject, panel.orgSlot.gameObject).GetComponent<AllianceWarTargetListSlot>();
                 slot.transform.SetParent(panel.table.transform);
@@ -63,20 +96,42 @@
             }
         }
 
-        for (int i = 0; i < uids.Count; i++)
+        for (; filledCount < end; filledCount++)
         {
-            panel.slots[i].gameObject.SetActive(true);
-            panel.slots[i].Setup(uids[i]);
-        }
-        // Extra slots are hidden, not destroyed, so a later, longer list can reuse them.
-        for (int i = uids.Count; i < panel.slots.Count; i++)
-        {
-            panel.slots[i].gameObject.SetActive(false);
+            panel.slots[filledCount].gameObject.SetActive(true);
+            panel.slots[filledCount].Setup(shownUids[filledCount]);
         }
         // Laid out once the slots are shown: the table places active children only, and slots
         // cloned from the hidden template start inactive.
         panel.table.Reposition();
-        panel.scrollView.ResetPosition();
+        panel.scrollView.UpdateScrollbars(true);
+    }
+
+    void ContinueFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+        }
+        // Coroutines cannot start on an inactive object, so there the rest is filled in one go.
+        if (!gameObject.activeInHierarchy)
+        {
+            FillSlots(shownUids.Count);
+            return;
+        }
+        fillRoutine = FillRest();
+        StartCoroutine(fillRoutine);
+    }
+
+    IEnumerator FillRest()
+    {
+        yield return null;
+        // Checked right after each wait, as Fresh may have cleared the ids in the meantime.
+        while (filledCount < shownUids.Count)
+        {
+            FillSlots(Mathf.Min(filledCount + SlotsPerFrame, shownUids.Count));
+            yield return null;
+        }
     }
 
     public void OnCloseButtonClick()
